The combo menu sent to the kiosk gives a combo price and, at most, one flat group price. Nothing summarises what the choice of dish or size can add. To show "from … to …" on a combo or group tile, the kiosk has to walk every dish and size itself.

Each group and the combo as a whole should carry the smallest and largest possible surcharge, serialised as `surcharge` with `min` and `max`. A missing amount counts as zero. A group without dishes, or a combo that could not be built, carries null. Existing fields and prices must stay as they are.

The view built here has two notions of price. On a group, `Price` is a nullable decimal that comes from `GetComboPrice`, and the `switch` there ends in a `_ => null` arm, so a group may well have no price at all. On the combo, `Price` is either `PriceModification` as it stands or that value multiplied by the number of groups. Neither looks at what an individual dish or size adds on top.

That leaves a gap for whoever draws the tile. A guest who picks a larger size or a dearer dish may pay more than the combo price suggests, and the only way to know by how much is to go through the dishes of every group, and the sizes of every dish, on the receiving side. The amounts already sit in the objects being serialised; what is missing is the summary.

The useful summary is a pair: the least and the most that a choice can add. A single "from" number would hide how far the price can climb, and an average means nothing to a guest. I keep the two ends together in one small type, `SurchargeRange`, instead of putting two loose decimals on the group and two more on the combo. That way a range is either present as a whole or null as a whole, and both levels read the same in the JSON.

For the group, I compute the range at the end of the constructor, once the loop over the package rows is finished. The alternative is to track a running minimum and maximum inside the loop as rows are accepted. I decide against that, because a row of the package is not the same thing as something the guest can choose. A row whose product is unknown only produces a warning, and rows for one product are probably merged into one entry. Reading the finished `Dishes` list means the range describes exactly what is sent.

Each dish can hold its amounts in one of two places. When `Sizes` is set, every size has its own amount, and I take all of them, since the dish-level amount speaks for one size at most. When `Sizes` is null, the dish's own `PriceModificationAmount` is the only amount there is. Taking both for a sized dish would gain nothing if the dish-level amount repeats one of the sizes, and it would be wrong if the two ever drifted apart.

A size amount can be null, and I count that as zero. A size with no surcharge set costs nothing extra, so leaving it out would be misleading: a dish with sizes at null and 30 would then claim a minimum of 30, although the guest can take the first size for free. I collect the amounts in a list of nullable decimals so that `Min` and `Max` work whichever of the two sources an amount comes from, and the trailing `?? 0` only turns the result back into a plain decimal.

An empty group is the other case to settle. With no dishes there are no amounts, and I return null instead of a range from zero to zero. Zero to zero is a real answer, meaning that everything in the group is free of surcharge, and it should not be confused with having nothing to offer. This matters mostly for a group constructed on its own, because the combo works with its non-empty groups, as the comment beside its price calculation also says.

For the combo, the ends add up separately: the smallest total is the sum of the group minima and the largest is the sum of the group maxima. This rests on one position being taken from each group. The price line supports that reading, since for every type other than 0 it multiplies `PriceModification` by `Groups.Length`, which is one charge per group. I infer this from the arithmetic, so it is worth confirming against how the order is finally assembled.

Two groups make a good worked example. The first offers a dish in two sizes, with amounts null and 30, and an unsized dish with 50. The second offers one unsized dish with 20. Let `PriceModificationType` be 0 and `PriceModification` be 100. Under the present lines the combo says 100 and nothing more, although the guest pays at least 20 on top if the dish amounts are charged as surcharges. Under the new lines the first group carries 0 to 50, the second 20 to 20, and the combo 20 to 70, while its `Price` is still 100.

With a type other than 0 the same two groups give a combo `Price` of 200, because 100 is multiplied by two, and the range is still 20 to 70. I leave the range out of `Price` on purpose. Folding the minimum into it would change a number the kiosk already receives and may already add surcharges to, so a guest could end up seeing them counted twice. The range stands beside the price, and whoever displays it decides how to combine them.

A negative amount needs no special handling. If a dish is ever set up with -10 as its modification, the minimum becomes -10 and the combo total drops with it, which is the honest answer for a "from" figure. Clamping at zero would hide a discount, and nothing in these lines suggests that such values are forbidden.

The combo constructor already has a path on which nothing is filled in, and its comment lists the defaults that remain: an empty id, a zero price, empty groups and no meta. The new property on the combo stays null on that path, because it is assigned right after `Price`, inside the same block. I extend the comment so that the list of defaults remains complete. Null also lets the reader of the JSON tell an unbuilt combo from one whose choices are all free.

On the outgoing side, the only difference is one additional member named `surcharge` on groups and one on the combo. No existing member changes its name, type or value, and neither constructor changes its parameters, so code that creates these objects is unaffected. A receiver that ignores unknown members notices nothing. One that validates strictly would have to learn the new member, and that still has to be checked on the kiosk side before release.

Tests should pin down the group range for a mix of sized and unsized dishes, a null size amount counting as zero, and null for a group left with no dishes. For the combo, the two-group example above is enough to show the ends being added separately, and the same case should assert that `Price` is still 100. One last case should cover a specification from which no combo can be built and expect a null range there. `SurchargeRange.Sum` takes plain ranges, so the addition can also be checked without the Front API behind it.

@@ -52,6 +52,12 @@
         /// </summary>
         [JsonProperty("price")]
         public decimal? Price { get; set; }
+
+        /// <summary>
+        /// Диапазон доплат за блюда и размеры группы. Null, если в группе нет блюд.
+        /// </summary>
+        [JsonProperty("surcharge")]
+        public SurchargeRange Surcharge { get; set; }
 
         /// <summary>
         /// Признак основной группы комбо-меню.
@@ -166,6 +172,8 @@
                     PluginContext.Log.Warn($"No product found for id {childModifier.ProductId} at package group {packageGroup.Id}:{packageGroup.Name}");
                 }
             }
+            // Dishes is complete only here, so the range covers exactly what the group offers.
+            Surcharge = GetSurchargeRange();
         }
 
         private decimal? GetComboPrice(PackageSpecification comboSpecification)
@@ -178,6 +186,39 @@
                 (int)PriceModificationType.Fix => comboSpecification.PriceModification,
                 (int)PriceModificationType.Increase => null,
                 _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Определяет диапазон доплат по блюдам группы.
+        /// </summary>
+        /// <returns>Диапазон доплат или null, если в группе нет блюд.</returns>
+        private SurchargeRange GetSurchargeRange()
+        {
+            var amounts = new List<decimal?>();
+            foreach (var dish in Dishes)
+            {
+                // A dish with sizes is charged by the chosen size, any other dish by its own
+                // amount.
+                if (dish.Sizes != null)
+                {
+                    foreach (var size in dish.Sizes)
+                    {
+                        // A size without an amount costs nothing extra and still counts as 0.
+                        amounts.Add(size.PriceModificationAmount ?? 0);
+                    }
+                }
+                else
+                {
+                    amounts.Add(dish.PriceModificationAmount);
+                }
+            }
+
+            if (amounts.Count == 0) return null;
+            return new SurchargeRange
+            {
+                Min = amounts.Min() ?? 0,
+                Max = amounts.Max() ?? 0
             };
         }
 
@@ -208,6 +249,42 @@
     }
 
     /// <summary>
+    /// Диапазон доплат.
+    /// </summary>
+    public class SurchargeRange
+    {
+        /// <summary>
+        /// Наименьшая доплата.
+        /// </summary>
+        [JsonProperty("min")]
+        public decimal Min { get; set; }
+
+        /// <summary>
+        /// Наибольшая доплата.
+        /// </summary>
+        [JsonProperty("max")]
+        public decimal Max { get; set; }
+
+        /// <summary>
+        /// Складывает диапазоны групп в диапазон всего комбо-меню.
+        /// </summary>
+        /// <param name="ranges">Диапазоны групп.</param>
+        /// <returns>Общий диапазон.</returns>
+        public static SurchargeRange Sum(IEnumerable<SurchargeRange> ranges)
+        {
+            // One position is taken from each group, so the two ends add up separately: 0..50 and
+            // 20..20 give 20..70.
+            var total = new SurchargeRange();
+            foreach (var range in ranges)
+            {
+                total.Min += range.Min;
+                total.Max += range.Max;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// ComboDTO
     /// </summary>
     internal class DishPackage
@@ -220,7 +297,7 @@
         {
             // The trigger group is the first group whose lower-cased name contains "триггер" or
             // "trigger" and that has exactly one product. With no such group, every property keeps
-            // its default: Guid.Empty Id, zero Price, empty Groups and null Meta.
+            // its default: Guid.Empty Id, zero Price, empty Groups, null Surcharge and null Meta.
             var mainCourse = comboSpecification.Groups.Where(g => g.Name.ToLower().Contains("триггер") || g.Name.ToLower().Contains("trigger")).FirstOrDefault(g => g.Products.Length == 1);
             if (mainCourse != null)
             {
@@ -267,6 +344,9 @@
                     // otherwise it is multiplied by the number of kept groups, e.g. 100 with three
                     // non-empty groups gives 300.
                     Price = comboSpecification.PriceModificationType == 0 ? comboSpecification.PriceModification : comboSpecification.PriceModification * (decimal)Groups.Length;
+                    // Surcharges are reported beside Price and are not included in it. Every kept
+                    // group has dishes, so its range is never null.
+                    Surcharge = SurchargeRange.Sum(Groups.Select(g => g.Surcharge));
                 }
             }
 
@@ -308,6 +388,12 @@
         /// </summary>
         [JsonProperty("price")]
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Диапазон доплат по всем группам, не включённый в цену. Null, если комбо-меню не собрано.
+        /// </summary>
+        [JsonProperty("surcharge")]
+        public SurchargeRange Surcharge { get; set; }
 
         /// <summary>
         /// Тип комбо-меню.
